Releasing statement locks is all or nothing in places where it should not be. When a run being released holds a statement whose refresh began longer ago than the short command timeout, none of that run's locks are freed. Likewise, one row that cannot be checked or unlocked while locks of vanished processes are cleaned up leaves the remaining rows, and the clean-up of expired locks, undone. Failures are silent, so tables just stay locked. Every lock that can be released should be, whatever happens to another row. Which locks qualify must not change.

I start from the batch that releases a run. It collects statement keys into the table variable @Keys and then updates the collected rows. When an entity key is set, a second INSERT puts that entity's expired rows into the same @Keys. Statement_Key is the primary key of @Keys, so the same key cannot go in twice, yet nothing in the second INSERT's conditions excludes a key that the first one has already taken.

The two sets overlap easily. The first INSERT takes the rows of the run being released. The second takes rows with VersionSequential 0, a non-null LastRefreshBg and a start more than ShortCommandTimeout seconds before @Now. Any statement this run has been refreshing for longer than that timeout meets both conditions, and that is an ordinary long load, not a rare accident.

The consequence is larger than one duplicate. The batch sets XACT_ABORT ON, so the key violation ends it before the final update is reached. The exception then goes into one of the empty catches that the header describes, and the caller learns nothing. The longer a load takes, the more likely its own release is to fail.

Take a timeout of 30 and a run that holds statement 12, started 45 seconds ago, and statement 15, started 10 seconds ago. Under the present lines the first INSERT collects 12 and 15, the second selects 12 again, and the batch stops with both rows still locked. With the new condition the second INSERT passes over 12 because it is already in @Keys, and the update clears both.

Part of this is masked today. The entity-wide pass further down clears expired rows too, so in a call where that pass runs, statement 12 may still be freed a moment later. Statement 15 is not old enough for it and stays locked. When LockStatement_Key is not 0 that pass does not run at all, and then neither row is released by the call.

I considered declaring @Keys with IGNORE_DUP_KEY, which would also let the second INSERT through. It would hide any other duplicate as well and make the server send a warning message each time. Joining the two conditions with OR into one SELECT is possible too, but it mixes the optional entity part into the run filter and makes the text assembly harder to read. A NOT EXISTS against @Keys states exactly what is meant and touches only the INSERT that has the fault.

The second weakness is in the pass that looks for locks whose process is gone. It reads Lock_PID and Statement_key row by row, converts the process number, asks DependentControl and DSSocket.IsRunProcess, and issues an unlock per row. None of that has a catch of its own inside the loop. A conversion that overflows, a process check that throws or an unlock that times out leaves the loop and the whole block, taking the entity-wide pass for expired locks with it, because that statement follows in the same block.

With rows holding Lock_PID 4100, 5000000000 and 4300, where 4100 and 4300 are no longer running, the present code frees the first, throws on the second because it does not fit Int32, and never looks at the third. The expired-lock update is skipped too. With a catch around each row, the first and third are freed, the second is left as it is, and the entity-wide pass still gets its turn. If the second row is past the timeout, that pass can clear it, since it does not look at the process number at all.

The catch has to go around the body of the loop and not around the Read call. If Read itself fails, the connection is probably unusable, and swallowing that inside the loop could make it spin. Leaving Read in the while condition means such a failure still ends the pass through the outer catch, which is the right outcome. The continue for a null Lock_PID works the same from inside a try, so those rows are passed over as before.

I then give the entity-wide pass its own try, so that a failed connection or query in the first pass does not cancel it. This is what the header already promises when it says each step is wrapped separately and a failing step does not stop the later ones; the two passes sharing one block is the place that breaks the promise. Both passes need the same precondition, so I work it out once, ahead of them, and use it twice. That avoids two copies of a three-part test drifting apart.

The precondition keeps its meaning. Today it asks for an entity key, for LockStatement_Key to be 0 and for LockStatement_Key to equal Statement_Key, which comes to both being 0. I write the last part directly as Statement_Key == 0, because it says the same thing without the detour. Callers that pass zeros, as the form methods and the load steps do, can still reach the clean-up, and the table load that passes a real statement key still does not.

There is one cost I accept. If every unlock in the loop times out, the loop now waits for each row in turn instead of giving up after the first, up to the short command timeout each time. The unlock uses READPAST, so rows locked by another session should be skipped rather than waited for, and I expect this to be uncommon. I do not add a limit on failures, since any limit would bring back the case where one bad stretch leaves later rows locked.

No signature, default or lock column changes, and the choice of rows stays the same: the run filter, the process check and the age test keep their conditions. What a caller can notice is that more qualifying locks are actually gone after the call, and that the call may take longer when rows fail. The comments that describe the second INSERT, the Int32 overflow and the shared precondition would become false or incomplete, so I bring them in line, along with the header and the method summary.

A test should pin down the overlap first: one run with an expired row and a recent row, an entity key set, and both rows cleared after the release, ideally with LockStatement_Key not 0 so the entity-wide pass cannot hide a failure. A second should put an unreadable Lock_PID between two rows of dead processes and expect both neighbours to be freed. A third should make the process pass fail outright and check that an expired row of the entity is still released.

@@ -8,7 +8,8 @@
  * either by statement keys or by the current run. When no statement lock is held, it also frees
  * rows whose locking process has gone or whose lock is older than ShortCommandTimeout seconds.
  * Both methods wrap each database and UI step in its own empty catch, so a failing step does not
- * stop the later ones.
+ * stop the later ones. The check for gone processes also has a catch for each row, so one row
+ * that cannot be released does not keep the others locked.
  */
 using System;
 using Microsoft.Data.SqlClient;
@@ -215,6 +216,8 @@
         /// selects those rows. Otherwise it selects the run given by Instance, or RunIDInstance_Old
         /// when Instance is not positive. Logging, the LockStatement_Key reset and the ping-timer
         /// stop at the end run on every call, even when the database work is skipped or fails.
+        /// A row that belongs to the run and is also past the timeout is collected only once, and a
+        /// row that the dead-process check cannot free does not hold back the other rows.
         /// </summary>
         public static void ReleaseAccess_Allowed(int Statement_Key = 0,
                                                  long Instance = 0,
@@ -346,6 +349,10 @@
 						// set, {2} adds a second INSERT for that entity's VersionSequential 0 rows
 						// whose LastRefreshBg is more than ShortCommandTimeout seconds before
 						// @Now; with a timeout of 30, a row started 45 seconds ago qualifies.
+						// A row of this run that is past the timeout meets both INSERTs. As
+						// Statement_Key is the primary key of @Keys, the second INSERT leaves out
+						// the keys already collected; a duplicate would end the batch before the
+						// UPDATE and leave every row locked.
 						SQLCmd = string.Format(@"
                                     -- Table Statement_key({0}) Unlocked
                                     SET XACT_ABORT ON;
@@ -391,7 +398,10 @@
                                             WHERE Entity_Key = {0} AND 
                                                     [VersionSequential] = 0 AND 
                                                     [LastRefreshBg] is not null AND 
-                                                    DateAdd(ss, {1}, LastRefreshBg) < @Now;",
+                                                    DateAdd(ss, {1}, LastRefreshBg) < @Now AND 
+                                                    NOT EXISTS (SELECT 1 
+                                                                    FROM @Keys K 
+                                                                    WHERE K.Statement_Key = S.Statement_Key);",
                                                     Default.vEntity_Key.Trim(),
                                                     DSConstantArea.ShortCommandTimeout)));
 
@@ -404,15 +414,18 @@
                 {
                 }
                 /*-----------------------------------------------------------------------------------*/
+                // The two clean-up passes below run only when an entity key is set and both
+                // LockStatement_Key and Statement_Key are 0. The test is made once, so both
+                // passes always go by the same answer.
+                bool FreeAbandoned = !string.IsNullOrEmpty(Default.vEntity_Key) &&
+                                     LockStatement_Key == 0 &&
+                                     Statement_Key == 0;
+
                 // Halt Processing detecting a dropped locked table.
                 // If any statement Lock_PID processID is no longer running
                 try
                 {
-                   // Together the two LockStatement_Key tests mean this pass runs only when an
-                   // entity key is set and both LockStatement_Key and Statement_Key are 0.
-                   if (!string.IsNullOrEmpty(Default.vEntity_Key) &&
-                        LockStatement_Key == 0 &&
-                        LockStatement_Key == Statement_Key)
+                    if (FreeAbandoned)
                     {
                         // The reader runs on its own connection built from
                         // MetaDataSystem.ConnectionStrings; the unlocks inside the loop go through
@@ -439,34 +452,56 @@
                             SqlDataReader readCmdReader = readCmd.ExecuteReader();
                             while (readCmdReader.Read())
                             {
-                                // A null Lock_PID has no process to check, so the row is left to
-                                // the stale-row pass below.
-                                if (readCmdReader["Lock_PID"] is DBNull)
-                                    continue;
-                                // A Lock_PID that does not fit Int32 throws to the outer catch,
-                                // which skips the remaining rows and the stale-row update.
-                                int ProcessID = Convert.ToInt32(readCmdReader["Lock_PID"].ToString());
-
-                                // A row is freed only when its process is neither in
-                                // DependentControl nor reported running by DSSocket.IsRunProcess.
-                                if (!DependentControl.ContainsKey((ProcessID)) &&
-                                                                 !DSSocket.IsRunProcess(ProcessID))
+                                // Each row has its own catch: a row that cannot be checked or
+                                // updated is passed over and the loop goes on with the next one.
+                                // Read stays outside it, so a broken reader still ends the loop.
+                                try
                                 {
-                                    // The key is taken from the row just read, so this clears the
-                                    // five lock columns of that one row.
-                                    MetaDataSystem.ExecuteNonQuery(@"
+                                    // A null Lock_PID has no process to check, so the row is left
+                                    // to the stale-row pass below.
+                                    if (readCmdReader["Lock_PID"] is DBNull)
+                                        continue;
+                                    // A Lock_PID that does not fit Int32 throws to the catch of
+                                    // this row, which leaves it to the stale-row pass as well.
+                                    int ProcessID = Convert.ToInt32(readCmdReader["Lock_PID"].ToString());
+
+                                    // A row is freed only when its process is neither in
+                                    // DependentControl nor reported running by
+                                    // DSSocket.IsRunProcess.
+                                    if (!DependentControl.ContainsKey((ProcessID)) &&
+                                                                     !DSSocket.IsRunProcess(ProcessID))
+                                    {
+                                        // The key is taken from the row just read, so this clears
+                                        // the five lock columns of that one row.
+                                        MetaDataSystem.ExecuteNonQuery(@"
                                     -- Table Unlock All 
                                         UPDATE [Statement] WITH (ROWLOCK, READPAST, UPDLOCK)
                                             SET [LastRefreshBg] = null, RefreshRunID = null ,
                                                 ProcessRunID = null, AgentDevice_Key = null, Lock_PID = null 
                                                from [Statement]  WHERE Statement_key = " +
-                                    readCmdReader["Statement_key"].ToString() + " ;",
-                                                                   iTimeoutSeconds: MetaDataSystem.SQLCommandTimeoutShortSeconds,
-                                                                   logable: MetaDataSystem.LogOn);
+                                        readCmdReader["Statement_key"].ToString() + " ;",
+                                                                       iTimeoutSeconds: MetaDataSystem.SQLCommandTimeoutShortSeconds,
+                                                                       logable: MetaDataSystem.LogOn);
+                                    }
+                                }
+                                catch
+                                {
                                 }
                             }
                             sqlCon.Close();
                         }
+                    }
+                }
+                catch
+                {
+                }
+
+                // The stale-row pass has its own try, so it runs even when the dead-process pass
+                // above could not connect or failed part way.
+                try
+                {
+                    if (FreeAbandoned)
+                    {
                         // Entity-wide pass with no device filter: each call clears at most 100
                         // current-version rows whose LastRefreshBg is older than
                         // ShortCommandTimeout seconds.
